When a page is exported, the page wrapper can say how large a visual's plot canvas is, but not where it sits. The rectangle it returns has the canvas size at the panel's corner, and nothing reports the title bar's area at all. Export code that has to place something over the plot or the title must repeat the margin arithmetic itself.

We want the wrapper to report, for one visual or for every visual on the page, the panel, title bar and canvas rectangles in page coordinates, sensible even for tiny panels. Existing bounds results must stay exactly as they are.

GetVisualBounds asks the page for a rectangle and then changes only its Height and Width. It takes twice plotCanvasRectangleInflate off each dimension, takes the title bar height off when the visual shows its title, and returns what is left. X and Y are never touched, so the result mixes two things: the corner of the panel and the size of the canvas.

That is good enough for someone who only wants to know how many pixels to render. It is misleading for someone who wants to know where those pixels go. The real canvas starts one inflate in from the left and, when there is a title, below the title bar. The method works out both amounts and then drops them, so a caller cannot recover them from the result.

Take a panel at (10, 20), 200 wide and 100 high, with an inflate of 3 and, for the sake of the example, a title bar of 18. The present lines give a width of 194, a height of 94 and then 76, and return (10, 20, 194, 76). The canvas itself should be at (13, 41) with that same size, and the title bar should be the 194 by 18 strip starting at (13, 23).

The obvious shortcut is to make GetVisualBounds return the shifted rectangle. I reject that. The method is part of how the export code already talks to a page, and some caller probably combines its location with its size in a way that suits the panel corner. Moving the origin would shift existing output without anyone asking for it. So GetVisualBounds keeps its contract, its documentation finally says what that contract is, and the full answer gets its own method.

The new method is GetVisualLayout. It keeps the sequence of steps that GetVisualBounds has today: the page's rectangle, the two margins from StyleManager, the clamp to 1, and the ShowTitle branch. The difference is that it keeps each stage instead of overwriting one variable. GetVisualBounds then becomes a thin view over it, combining PanelBounds.Location with CanvasBounds.Size. There is a single copy of the arithmetic, so the old size and the new canvas size cannot drift apart.

The small cases need the most care. With an inflate of 3, a panel height of 4 clamps to 1, as the existing comment says. If I simply offset the inner area by the inflate, a panel of height 2 would get its one-pixel inner area at an offset of 3, outside the panel. Instead I centre the inner area, using half the difference between panel and inner size. Without clamping, that difference is exactly twice the inflate, so the offset is the inflate itself. With clamping, height 4 gives an offset of 1 and height 2 gives 0, and both stay inside.

The title has the same trap. Suppose a panel at the origin is 50 by 20, with an inflate of 3 and a title bar of 18. The inner area is 44 by 14 at (3, 3), and the canvas height is clamped to 1. Placing the canvas a full title bar lower would put it at y 21, below the panel. I anchor the canvas to the bottom of the inner area and give the title whatever remains above it. That makes the title bar 13 high and the canvas (3, 16, 44, 1). GetVisualBounds still returns (0, 0, 44, 1), as it does now.

A hidden title needs a defined answer as well. Since the title rectangle is the inner height minus the canvas height, it comes out with a height of zero at the top of the inner area, and the canvas fills the whole inner area. I prefer that to a nullable rectangle or a separate flag, because code that draws or unions the areas needs no special case. The documentation states the zero height, so nobody has to guess.

One thing I am inferring is that the title bar sits above the canvas and inside the inner area. The present order supports this, since the inflate comes off first and the title height is then taken from what is left, but the subtraction alone does not prove which side the title is on. It is probably the top, and I want to check it against a rendered page before anything depends on the title rectangle.

For whole pages I add GetVisualLayouts. It takes a RectangleF and rounds it with Rectangle.Round, which is exactly what RenderAnnotations does with its own area before asking the page for bounds. Given the same area, the panel rectangles in the layouts should therefore match the ones the annotations are positioned against. If the new method truncated instead, an area starting at 10.6 would begin at 10 in one place and 11 in the other. The results come back as a filled list, in the order of Visuals, so nothing is computed later against a page that may have moved on.

RenderAnnotations keeps its calculation. It deliberately uses the page's raw bounds, and routing it through the layouts would add margin and title work whose results it throws away. Its comment does name GetVisualBounds as the place where the margin and title adjustments are made, and that stops being true, so the comment has to point to GetVisualLayout instead.

The result type is a small immutable class nested in the wrapper, with the visual and three rectangles. Returning a bare tuple or a dictionary of rectangles would leave callers to remember which rectangle is which, and that confusion is the very thing I am trying to remove. Nesting also keeps it close to the only code that builds it, and an internal constructor is enough, because no one else has a reason to make one.

There is a limit to what this reaches. The document wrapper and the document node wrapper already build this class directly, and so does the export sheet code, so any of them can use the new methods on the concrete type. Code that only holds the IEltenoPage interface cannot until the interface declares them. I leave the interface alone, because other implementations may exist and would have to be checked first. The three places that construct the wrapper need nothing new, since the constructor does not change.

Tests should first pin GetVisualBounds: the same location and size as today for a normal panel with and without a title, and for panels small enough to hit each clamp. For the layouts, the title and canvas should share left edge and width, the title's bottom should equal the canvas's top, and both should stay inside the panel at heights such as 20, 4 and 2 when the inflate is 3. A last test should compare the sequence and panel rectangles from GetVisualLayouts with per-visual calls over a fractional area that has been rounded by hand.

@@ -12,7 +12,8 @@
 namespace Elteno.Dxp.Application.Export.Pdf.EltenoWrappers
 {
     /// <summary>
-    ///     Wrapper class for page.
+    ///     Wrapper class for page. Besides exposing the page, it tells how each visual is laid out on
+    ///     the exported page: its panel, its title bar and its plot canvas.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class EltenoPageWrapper : EltenoDocumentNodeWrapper, IEltenoPage
@@ -110,15 +111,30 @@
 
         /// <summary>
         /// Retrieves the visual bounds within the specified visualization area bounds.
+        /// The location is that of the visual's panel, while the size is that of its plot canvas.
+        /// Use <see cref="GetVisualLayout" /> to find out where the plot canvas is placed.
         /// </summary>
         /// <param name="visual">Visual.</param>
         /// <param name="visualizationAreaBounds">Visualization area bounds.</param>
-        /// <returns>Visual bounds.</returns>
+        /// <returns>Panel location combined with the plot canvas size.</returns>
         public Rectangle GetVisualBounds(IEltenoVisual visual, Rectangle visualizationAreaBounds)
         {
-            // The page computes the raw bounds. The rest of the method shrinks them to the plot
-            // canvas and removes the title bar.
-            Rectangle visualBounds = this.page.GetVisualBounds(visual.Visual, visualizationAreaBounds);
+            VisualLayout layout = this.GetVisualLayout(visual, visualizationAreaBounds);
+
+            return new Rectangle(layout.PanelBounds.Location, layout.CanvasBounds.Size);
+        }
+
+        /// <summary>
+        /// Computes where the panel, the title bar and the plot canvas of a visual are placed.
+        /// </summary>
+        /// <param name="visual">Visual.</param>
+        /// <param name="visualizationAreaBounds">Visualization area bounds.</param>
+        /// <returns>Layout of the visual, in the coordinates of the visualization area bounds.</returns>
+        public VisualLayout GetVisualLayout(IEltenoVisual visual, Rectangle visualizationAreaBounds)
+        {
+            // The page computes the raw bounds of the panel. The rest of the method places the
+            // title bar and the plot canvas inside them.
+            Rectangle panelBounds = this.page.GetVisualBounds(visual.Visual, visualizationAreaBounds);
             
             int plotPanelMargin = StyleManager.GetPlotPanelMargin();
             int plotCanvasMargin = StyleManager.GetPlotCanvasMargin();
@@ -130,18 +146,60 @@
             // The inflate is removed on both sides and the result is clamped to at least 1 pixel.
             // For example, a height of 100 with an inflate of 3 gives 94, while a height of 4
             // gives 1.
-            visualBounds.Height = Math.Max(1, visualBounds.Height - 2 * plotCanvasRectangleInflate);
-            visualBounds.Width = Math.Max(1, visualBounds.Width - 2 * plotCanvasRectangleInflate);
+            Size innerSize = new Size(
+                Math.Max(1, panelBounds.Width - 2 * plotCanvasRectangleInflate),
+                Math.Max(1, panelBounds.Height - 2 * plotCanvasRectangleInflate));
+
+            // The inner area is centered in the panel. The offset equals the inflate unless the size
+            // was clamped, in which case centering keeps the area from leaving a tiny panel.
+            Point innerLocation = new Point(
+                panelBounds.X + (panelBounds.Width - innerSize.Width) / 2,
+                panelBounds.Y + (panelBounds.Height - innerSize.Height) / 2);
+
+            Rectangle innerBounds = new Rectangle(innerLocation, innerSize);
+            int canvasHeight = innerBounds.Height;
 
             // The title bar height is subtracted only when the visual shows its title, again with
             // a minimum of 1.
             if (visual.Visual.ShowTitle)
             {
                 int visualizationTitleBarHeight = StyleManager.GetVisualizationTitleBarHeight();
-                visualBounds.Height = Math.Max(1, visualBounds.Height - visualizationTitleBarHeight);
-            }
-
-            return visualBounds;
+                canvasHeight = Math.Max(1, canvasHeight - visualizationTitleBarHeight);
+            }
+
+            // The canvas is aligned to the bottom of the inner area and the title bar gets what is
+            // left above it, so the two never overlap.
+            Rectangle titleBarBounds = new Rectangle(
+                innerBounds.X,
+                innerBounds.Y,
+                innerBounds.Width,
+                innerBounds.Height - canvasHeight);
+            Rectangle canvasBounds = new Rectangle(
+                innerBounds.X,
+                titleBarBounds.Bottom,
+                innerBounds.Width,
+                canvasHeight);
+
+            return new VisualLayout(visual, panelBounds, titleBarBounds, canvasBounds);
+        }
+
+        /// <summary>
+        /// Computes the layouts of all visuals on the page, in the order of <see cref="Visuals" />.
+        /// </summary>
+        /// <param name="visualizationAreaBounds">Visualization area bounds.</param>
+        /// <returns>One layout for each visual.</returns>
+        public IEnumerable<VisualLayout> GetVisualLayouts(RectangleF visualizationAreaBounds)
+        {
+            // The area is rounded as in RenderAnnotations, so that panels and annotations agree.
+            Rectangle roundedAreaBounds = Rectangle.Round(visualizationAreaBounds);
+
+            List<VisualLayout> layouts = new List<VisualLayout>();
+            foreach (IEltenoVisual visual in this.Visuals)
+            {
+                layouts.Add(this.GetVisualLayout(visual, roundedAreaBounds));
+            }
+
+            return layouts;
         }
 
         /// <summary>
@@ -162,8 +220,8 @@
         /// <param name="visualizationAreaBounds">Visualization area bounds.</param>
         public void RenderAnnotations(SfGraphics graphics, RectangleF visualizationAreaBounds)
         {
-            // Bounds are recomputed for every visual using the rounded area. These are raw page
-            // bounds, without the margin and title adjustments made in GetVisualBounds.
+            // Bounds are recomputed for every visual using the rounded area. These are raw panel
+            // bounds, without the margin and title adjustments made in GetVisualLayout.
             Dictionary<Visual, Rectangle> visualBounds = this.page.Visuals.ToDictionary(visual => visual, visual => page.GetVisualBounds(visual, Rectangle.Round(visualizationAreaBounds)));
 
             AnnotationsExport.RenderAnnotations(this.page, graphics, visualizationAreaBounds, visualBounds, RenderPurpose.Export);
@@ -180,5 +238,56 @@
                 this.page.Context.GetAncestor<Document>(),
                 new List<Page> { this.page });
         }
+
+        /// <summary>
+        /// Describes where the parts of a visual are placed on the exported page.
+        /// </summary>
+        public sealed class VisualLayout
+        {
+            private readonly IEltenoVisual visual;
+            private readonly Rectangle panelBounds;
+            private readonly Rectangle titleBarBounds;
+            private readonly Rectangle canvasBounds;
+
+            internal VisualLayout(IEltenoVisual visual, Rectangle panelBounds, Rectangle titleBarBounds, Rectangle canvasBounds)
+            {
+                this.visual = visual;
+                this.panelBounds = panelBounds;
+                this.titleBarBounds = titleBarBounds;
+                this.canvasBounds = canvasBounds;
+            }
+
+            /// <summary>
+            /// Gets the visual that the layout belongs to.
+            /// </summary>
+            public IEltenoVisual Visual
+            {
+                get { return this.visual; }
+            }
+
+            /// <summary>
+            /// Gets the bounds of the whole panel, as computed by the page.
+            /// </summary>
+            public Rectangle PanelBounds
+            {
+                get { return this.panelBounds; }
+            }
+
+            /// <summary>
+            /// Gets the bounds of the title bar. The height is zero when the title is not shown.
+            /// </summary>
+            public Rectangle TitleBarBounds
+            {
+                get { return this.titleBarBounds; }
+            }
+
+            /// <summary>
+            /// Gets the bounds of the plot canvas, which is at least 1 pixel wide and high.
+            /// </summary>
+            public Rectangle CanvasBounds
+            {
+                get { return this.canvasBounds; }
+            }
+        }
     }
 }
